In the mini-scenario editor, each plan card cuts its summary off at a fixed height and ends it with an ellipsis. Nothing on the card reveals the rest, so a user has to choose a plan to generate from without reading all of it.

Let the user open a card's summary to its full length and fold it back again, one card at a time. Cards should still start in the compact form so the list stays easy to scan. A card with no summary should not offer the control. Generating from a plan should work as it does now.

The summary on a plan card is a `TextBlock` with `MaxHeight = 72`, wrapping on, and `TextTrimming.CharacterEllipsis`. The comment above the card says why: long summaries must not grow the card. That is a good default for a stacked list, but the cap is permanent. Whatever falls below 72 pixels is replaced by an ellipsis, and the only thing after the summary is the generate button. The user is asked to commit to a plan whose text the card itself has withheld.

The cause is just the fixed `MaxHeight`, since the binding already delivers the whole `Summary` string to the control. So I don't need new data, only a way to lift the cap and put it back. Setting `MaxHeight` to `double.PositiveInfinity` is the property's own "no limit" value, and wrapping then lets the text take the height it needs. I leave the trimming setting alone, because it matters again as soon as the cap returns.

I considered simply removing the cap, but that throws away the compact list the present comment defends. A tooltip bound to `Summary` would be shorter to write, yet it depends on hovering, is awkward for a long passage, and disappears while the user compares plans. Expanding in place keeps the text next to its title and its generate button. I use a plain `Button` with a chevron rather than a toggle button, because a checked state would probably bring an accent fill from the theme, and that is too loud for such a minor control.

The open or folded state belongs to the view, so I keep it on the controls instead of adding a property to the plan item. The click handler reads the current `MaxHeight`: if it is finite, the handler lifts it and shows `ChevronUp`; otherwise it restores the cap and shows `ChevronDown`. With no separate flag, the icon and the height cannot drift apart. The handler captures only the `TextBlock` and icon created in the same `BuildPlanCard` call, so each card opens independently. The cost is that a card rebuilt by the list starts folded again, which I find acceptable for a reading aid.

Take a summary that needs 120 pixels at the card's width. Today it is held to at most 72 and stays there. With the change it starts under the same cap, one click lets it reach its 120, and a second click brings the 72 limit back. A summary that needs 30 pixels is drawn at 30 in either state, so there the click changes only the chevron's direction.

That second case is a small wart. Hiding the chevron whenever nothing is trimmed would mean inspecting the text layout after arranging, and repeating that on every width change. I don't think that is worth it here, and a control in the same place on each card is predictable. An empty summary is different, because there is nothing to open at all. For that I bind `IsVisible` to `Summary` through `StringConverters.IsNotNullOrEmpty`, which needs the `Avalonia.Data.Converters` import.

The number 72 is now used both at creation and when folding, so it becomes the constant `CollapsedSummaryHeight`; two literals could easily diverge later. The comment on the card also has to change, since it would otherwise claim that long summaries never grow the card. The chevron carries no text, which avoids needing a new localised label, though a spoken name for screen readers would be a sensible follow-up once a string exists for it.

A test should build a card with a long `Summary` and check that `MaxHeight` starts at 72, becomes infinite after one click, and is 72 again after two, with the chevron following each time. It should also open one of two cards and check that the other stays capped, and confirm that the chevron is hidden for both an empty and a null summary. Finally, clicking the chevron must not run the generate command, which stays bound to its own button.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -121,6 +122,9 @@
         };
     }
 
+    /// <summary>Height limit of a plan summary while its card is folded.</summary>
+    private const double CollapsedSummaryHeight = 72;
+
     private Control BuildPlanCard(INameScope scope)
     {
         // The card's DataContext is the idea, so the command is looked up on this window's
@@ -138,8 +142,36 @@
         // be looked up within the generated card.
         scope.Register("GenerateFromPlanButton", generateButton);
 
-        // Only a bottom margin is set, spacing cards stacked in a list; the summary is capped at
-        // 72 pixels high and trimmed with an ellipsis so long summaries do not grow the card.
+        var summary = new TextBlock
+        {
+            FontSize = 12,
+            MaxHeight = CollapsedSummaryHeight,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("Summary"),
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MutedColor"),
+        };
+
+        // The chevron lifts or restores the summary's height limit. The state lives only in this
+        // card's controls, and a plan without a summary gets no chevron.
+        var chevron = new MaterialIcon { Kind = MaterialIconKind.ChevronDown, Width = 16, Height = 16 };
+        var summaryToggle = new Button
+        {
+            Content = chevron,
+            Padding = new Thickness(8, 2),
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            [!Visual.IsVisibleProperty] = new Binding("Summary") { Converter = StringConverters.IsNotNullOrEmpty },
+        };
+        summaryToggle.Click += (_, _) =>
+        {
+            var expand = !double.IsPositiveInfinity(summary.MaxHeight);
+            summary.MaxHeight = expand ? double.PositiveInfinity : CollapsedSummaryHeight;
+            chevron.Kind = expand ? MaterialIconKind.ChevronUp : MaterialIconKind.ChevronDown;
+        };
+
+        // Only a bottom margin is set, spacing cards stacked in a list; the summary starts capped
+        // and trimmed with an ellipsis, so a long one grows the card only after the user opens it.
         return new Border
         {
             BorderThickness = new Thickness(1),
@@ -159,15 +191,8 @@
                         TextWrapping = TextWrapping.Wrap,
                         [!TextBlock.TextProperty] = new Binding("Title"),
                     },
-                    new TextBlock
-                    {
-                        FontSize = 12,
-                        MaxHeight = 72,
-                        TextWrapping = TextWrapping.Wrap,
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                        [!TextBlock.TextProperty] = new Binding("Summary"),
-                        [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("MutedColor"),
-                    },
+                    summary,
+                    summaryToggle,
                     generateButton,
                 },
             },
